The resource amounts in the top bar change colour only once a store is completely full, so players get no hint that a store is about to run out of room. Give amounts close to the store's maximum their own colour, with the closeness adjustable on the control in the inspector. Negative, full and unlimited stores must keep the colours they have today.

setLabel picks one of three colour tags. A negative amount or negative productivity gives E0000C, a store at or above a non-zero maximum gives 4BBE00, and everything else gives 3B8D9A. That last group is very broad: an empty store and one a single unit short of its limit look the same. The player learns about the limit only when it has been reached, which is too late to spend or move the surplus. The method already receives both the amount and the maximum, so nothing new has to be fetched to tell these cases apart.

I add a fourth colour, an amber E69A00, for stores that are not full but have reached a set share of their maximum. The share is a serialized integer percentage, nearlyFullPercent, next to the panel references, so a designer can tune it without touching code. It starts at 90, and an existing prefab with no stored value should pick up that initializer. I considered using productivity to estimate the time until a store fills, but that depends on the unit of the productivity figures, which setLabel says nothing about. A plain share of the maximum is predictable and needs no such assumption.

The order of the tests matters. The negative test stays first, so a store that is nearly full but draining keeps its E0000C warning. The full test stays second, so the new colour only ever covers amounts below the maximum. A maximum of 0 never counts as full today, and the new test must exclude it as well, because any non-negative amount would otherwise pass a comparison against zero. Setting the percentage to 100 switches the feature off without a separate flag: whatever reaches 100 percent has already been caught by the full test.

With a maximum of 500 and productivity 3, an amount of 460 gets 3B8D9A under the present lines. Under the new ones 460 times 100 is 46000, which is at least 500 times 90, or 45000, so it becomes E69A00. An amount of 440 gives 44000 and stays 3B8D9A, while 500 is still 4BBE00. I compare products instead of dividing, so integer rounding cannot shift the boundary, and I widen the maximum to long first because an int capacity times 90 could overflow.

A test should pin the boundary with a maximum of 500: 449 keeps the ordinary colour and 450 takes the new one. It should also check that 460 with negative productivity stays E0000C, that 500 against a maximum of 0 stays 3B8D9A, and that 499 stays 3B8D9A when the percentage is 100. The summary on setLabel speaks of three tags and numbers them, so it has to be rewritten to match. The amber shade still needs checking against the bar's background, since it has to stand apart from E0000C at label size.

@@ -38,6 +38,13 @@
 		private GameObject goCoordinatesPanel;
 		[SerializeField]
 		private GameObject goPowerPanel;
+		/// <summary>
+		/// Share of a store's maximum, in percent, from which its amount is colored as nearly
+		/// full. At 100 the nearly full color is never used, because such a store is already full.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 100)]
+		private int nearlyFullPercent = 90;
 
 		public override ControlType getType() {
 			return ControlType.Viewport;
@@ -181,12 +188,20 @@
 		}
 		 
 		/// <summary>
-		/// Wraps the formatted amount in one of three color tags, and the negative test is checked
+		/// True when the amount has reached nearlyFullPercent of the maximum. A maximum of 0 never
+		/// counts as nearly full. The products are compared as long so that nothing is rounded.
+		/// </summary>
+		private bool isNearlyFull(long currentVal, int maxVal) {
+			return maxVal > 0 && currentVal * 100 >= (long)maxVal * nearlyFullPercent;
+		}
+		/// <summary>
+		/// Wraps the formatted amount in one of four color tags, and the negative test is checked
 		/// first. A negative amount, or a negative productivity entry at productivityType, picks
 		/// the first tag even when the store is full. Otherwise a store at or above its maximum
-		/// picks the second tag, but a maximum of 0 never counts as full. For example, current 500,
-		/// max 500 and productivity 3 give the second tag, while current 500 with max 0 gives the
-		/// third.
+		/// picks the second tag, and one that is only nearly full picks the third. A maximum of 0
+		/// never counts as either. For example, with productivity 3 and nearlyFullPercent 90,
+		/// current 500 of max 500 gives the second tag, current 460 of max 500 gives the third,
+		/// and current 500 with max 0 gives the fourth.
 		/// </summary>
 		private string setLabel(long currentVal, int maxVal, int productivityType) {
 			var quantityText = DALBELIXHelper.AsQuantityString(currentVal);
@@ -196,6 +211,8 @@
 				return string.Format("[E0000C]{0}[-]", quantityText);
 			} else if(currentVal >= maxVal && maxVal != 0) {
 				return string.Format("[4BBE00]{0}[-]", quantityText);
+			} else if(isNearlyFull(currentVal, maxVal)) {
+				return string.Format("[E69A00]{0}[-]", quantityText);
 			} else {
 				return string.Format("[3B8D9A]{0}[-]", quantityText);
 			}
